A style that defines more than one appearance property mixes its values up: setting or looking up one property can touch the value that belongs to another. Each stored property must keep and return its own value, whatever order the properties are set in, so that styles render as they are written.

IndexOf is meant to say which slot of appearanceValues belongs to a property, but it returns 0 for every argument. That is right only for the stored property with the lowest bit. In the branch of Add that handles a property already set, the value goes straight to appearanceValues[index], so updating any other property overwrites the first slot. The existing Debug.Assert(index >= 0) cannot notice this, since 0 always passes.

Take a store holding the properties with bits 1 and 4, red in slot 0 and blue in slot 1. Setting the second one to green now yields index 0: red is lost and blue stays. With the slot worked out from the mask, 4 - 1 is 3, the mask 5 & 3 is 1, one bit is set, and green lands in slot 1. With bits 1, 4 and 32 stored, property 32 gives 37 & 31 = 5, so slot 2. The property with bit 1 gives an empty mask and slot 0, the same as today.

Counting the stored bits below the property fits a packed array in ascending bit order, and GetBitCount already does the counting. A separate lookup table would be a second thing to keep in step with the mask. The same count also serves a property that is not stored yet, because it gives the place where the value belongs; the inserting side probably relies on that. I wrap the subtraction in unchecked so that the top bit yields all the lower bits even in a checked build. The result is only meaningful for a single flag, so the comment says so; whether any caller passes a combined value still has to be checked.

A count is never negative, so the old assertion would be empty. I compare the index with the number of stored properties instead. MonoResourceInfo and MonoStateInfo both load and save through this class, so both should benefit. A test should add properties in descending and mixed bit order, overwrite a middle one, remove one, and check that every remaining property returns its own value.

@@ -120,7 +120,8 @@
 				int index = IndexOf(property);
 				// Debug.Assert checks only in debug builds; in release builds the value is written
 				// without the check.
-				Debug.Assert(index >= 0);
+				// The property is already set, so its slot must be one of the occupied ones.
+				Debug.Assert(index < GetBitCount((Int64)this.appearanceFlags));
 				this.appearanceValues[index] = value;
 			}
 		}
@@ -211,9 +212,20 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the slot of a single property in appearanceValues, which is the number of
+		/// stored properties with a lower bit. For a property that is not set, this is the slot
+		/// where its value has to be inserted. For example, with bits 1, 4 and 32 stored, bit 32
+		/// is in slot 2 and bit 8 would be inserted at slot 2.
+		/// </summary>
 		private int IndexOf(MonoAppearancePropFlags appearanceProp)
 		{
-			return 0;
+			// Subtracting one from a single bit sets every bit below it. The sign bit wraps
+			// around to all the other bits, which is the wanted result.
+			Int64 lowerBits = unchecked((Int64)appearanceProp - 1);
+
+			return GetBitCount((Int64)this.appearanceFlags & lowerBits);
 		}
 
 		internal void Initialize(MonoAppearanceBase appearance)
